The serial port search listens for one fixed stretch after opening a port at a given baud, looks once at what has arrived, and moves on if it holds no valid packet. A sensor set to a low report rate may send nothing complete in that time, so it is never found even at the right baud. Let the caller allow extra listening time per attempt, ending early once a valid packet arrives or the search is stopped. Searches that do not ask for it must keep today's timing and results. Bytes arriving while listening must not be lost.

After opening the port, SearchDevice sleeps for sleepTime, which the comment beside it puts at about a second, and then takes exactly one look at the receiver. It copies whatever is in dataBuffer into tempData and passes it to checkReturnData. If that says no, the attempt is over: the port is closed and the buffer is cleared. Nothing lets the caller say that the device on the other end speaks rarely.

That matters because this search is passive. The device is expected to report on its own, so its report rate decides whether there is anything to see in the window. Take a sensor that sends 22 bytes every 3000 ms, first at 3000 ms after the open, and a sleep of roughly 1000 ms. At the single look dataBuffer is empty, tempData is empty and the check fails. The bytes would have come two seconds later, but by then the port is closed. Trying again would not help, since each attempt has the same short window.

I want an opt-in amount of extra listening on the searcher itself, as a public ExtraListenTime in milliseconds. Simply raising the fixed sleep would be the smallest change, but it would slow every search for everybody, including the common case where a fast device has already filled the buffer. Putting the value on SearcherOption would also be natural, but that type is probably shared with other searchers, and the wait concerns only this way of searching.

The extra time should be a ceiling, not another blind sleep. WaitForPacket therefore checks once straight away, exactly where the present code checks, and only if that fails does it sleep in slices of 100 ms and check again after each one. With ExtraListenTime at 5000, the sensor above is still silent at the first check. Its bytes arrive about 2000 ms into the extra time, and the next check after that can succeed, so the remaining time of nearly three seconds is not spent. The counter checkPortTime then goes up as it does for any hit, and each further confirmation gets its own window.

With the default of 0 the loop condition is false at once, so there is one check and no added sleep. A negative value behaves the same way, which makes a range check on the property unnecessary. If the value is not a multiple of 100, the last slice is cut to what is left: 250 gives sleeps of 100, 100 and 50. The count is of requested sleep and not of clock time, so the real wait can run slightly over. That is harmless for a search, and it keeps the loop simple. The value is read into a local at the start, so changing the property halfway through one wait does not disturb it.

Repeated looks make the way the buffer is read important. Today BolWaitReturn is switched off during the copy, and OnDataReceived throws away anything that arrives meanwhile. With a single look that costs little, because the port is about to be closed anyway. With a look every 100 ms, a dropped chunk could fall in the middle of a packet and spoil the very report I am waiting for. The flag also gives no real exclusion: a callback that has already passed the test can still be inside AddRange while the copy runs.

So I replace the flag with a lock on dataBuffer inside RXD. Snapshot returns a copy and leaves the contents alone, which means a report split across two looks is still seen whole: if 8 bytes are there at one check and 14 more come before the next, the second snapshot holds all 22. The two places that empty the buffer go through a Clear method under the same lock, and dataBuffer becomes private, so no access can bypass it. RXD is a private nested class, so none of this reaches other files.

Stopping needs thought as well, because a long extra time would otherwise hold a port's thread after the caller has given up. The loop tests IsSearching before every slice, so a stop should end the wait within about 100 ms. This relies on the adapter reporting that it is running while the port threads work and no longer doing so after a stop. The method name suggests that, but it still has to be checked. If it reports that it is not running while they still work, the effect is limited to the extra time being skipped; the first check always happens.

There is a cost the property comment should spell out. A silent port uses the full extra time at every baud, so 5000 ms over nine bauds adds about 45 seconds to that port. The comment also advises covering at least two reports, because the packet check probably wants some bytes beyond one bare packet, and a device that sends a single packet per report would then need the next one to arrive.

A test should drive the receiver with timed bytes. With the property left at 0, data arriving after the first look must not be accepted, and no extra delay may appear. With it set, a packet that arrives late or in two pieces must be found, and the wait must end well before the ceiling. A stop during a long wait should end it promptly, and a port that stays silent should still proceed to the close and the next baud.

@@ -35,6 +35,14 @@
         private static Lang SendCommandTips = new Lang() { ZHCN = "{0} 未响应", EN = "{0} does not respond" };
 
 
+        /// <summary>
+        /// Extra time in milliseconds to keep listening on each attempt when the normal wait
+        /// brought no valid packet. Listening ends as soon as a valid packet is seen. Set it for
+        /// devices with a low report rate, long enough to cover at least two reports. A silent
+        /// port uses the full time at every baud. 0 or less means no extra listening.
+        /// </summary>
+        public int ExtraListenTime { get; set; }
+
         protected override void Start()
         {
             // With no ports or no bauds, the adapter is never started and ResultList stays empty.
@@ -123,16 +131,8 @@
 
                 Thread.Sleep(sleepTime); //打开后休眠1秒钟,打开时,模块会被复位，所以需要等待,不同波特率要求，芯片反应的需求时间不一样（低速反应速度慢，但要保证读取数据的正确性。
 
-                List<byte> tempData = new List<byte>();
-                // Collection pauses while the buffer is copied and resumes afterwards.
-                rxd.BolWaitReturn = false;
-                if (rxd.dataBuffer.Count > 0)
-                {
-                    tempData.AddRange(rxd.dataBuffer); // 使用接收器监听的，将模块主动上报的数据清除
-                }
-
-                rxd.BolWaitReturn = true;
-                if (checkReturnData(tempData))
+                // Checks what has arrived so far, then listens on for ExtraListenTime if needed.
+                if (WaitForPacket(rxd))
                 {
                     checkPortTime++;
                     // Accepts on the third valid check. Hit 1 gives count 1 and a retry; hit 2
@@ -149,7 +149,7 @@
                         this.ResultList.Add(tempDevice);
                         InvokeSearchLog(DeviceFoundSuccessTips.ToString(), portBandInfo);
                         connect.LogoutReceivedObj(rxd);
-                        rxd.dataBuffer.Clear();
+                        rxd.Clear();
                         break;
                     }
                     // After this, the code still runs Close and the no-response log below. The
@@ -160,7 +160,7 @@
                 // Each attempt closes the port and empties the buffer, so the next attempt starts
                 // with no old bytes.
                 connect.Close();
-                rxd.dataBuffer.Clear();
+                rxd.Clear();
                 InvokeSearchLog(SendCommandTips.ToString(), portBandInfo);
 
 
@@ -200,17 +200,64 @@
         }
 
         /// <summary>
-        /// Receives bytes from the connection and appends them to dataBuffer only while
-        /// BolWaitReturn is true.
+        /// Returns true once the receiver holds a valid packet. The first check is immediate. If
+        /// it fails, the check is repeated after each short sleep until ExtraListenTime is used up
+        /// or the search is stopped.
+        /// </summary>
+        private bool WaitForPacket(RXD rxd)
+        {
+            const int sliceTime = 100;
+            int extraTime = ExtraListenTime;
+
+            if (checkReturnData(rxd.Snapshot()))
+            {
+                return true;
+            }
+
+            for (int waited = 0; waited < extraTime && IsSearching(); waited += sliceTime)
+            {
+                // The last slice is cut to the time that is left.
+                Thread.Sleep(Math.Min(sliceTime, extraTime - waited));
+                if (checkReturnData(rxd.Snapshot()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects bytes from the connection. Every access to dataBuffer takes its lock, so it
+        /// can be read while data is still arriving without losing bytes.
         /// </summary>
         private class RXD : DataReceivedInterface
         {
-            public bool BolWaitReturn = true;
-            public List<byte> dataBuffer = new List<byte>();
+            private readonly List<byte> dataBuffer = new List<byte>();
+
+            /// <summary>
+            /// Returns a copy of the bytes collected so far and keeps them in the buffer.
+            /// </summary>
+            public List<byte> Snapshot()
+            {
+                lock (dataBuffer)
+                {
+                    return new List<byte>(dataBuffer);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (dataBuffer)
+                {
+                    dataBuffer.Clear();
+                }
+            }
+
             void DataReceivedInterface.OnDataReceived(byte[] data)
             {
                 // 用以收集返回的数据
-                if (BolWaitReturn)
+                lock (dataBuffer)
                 {
                     dataBuffer.AddRange(data);
                 }
